The rule for which saved old values belong to an imported object is spelled out separately for saving and for rollback, and rollback copies its rows more often than it needs to. Keep that rule in one place and simplify rollback, with import behaviour unchanged, so the two cannot drift apart.

Before storing an old value, SaveOldFieldValue checks whether one already exists by scanning every FieldOldValue row and comparing TableName, ObjectId and DbFieldName itself. RestoreObjectFieldsValues gets an object's rows from FindOldFieldValuesObjects instead. Table name plus object id is the ownership rule, and the save side has its own copy of it. If that rule ever changes on one side only, a save could miss an existing row, or a rollback could skip one that was saved. The restore is also wordier than it should be: it tries to cast the result to IList, falls back to ToList, and then copies that list again just to loop over it for deletion.

I want the save check to start from FindOldFieldValuesObjects and test only DbFieldName. That method should already match on table name and object id, which I would confirm before relying on it. In the restore, a single ToList gives a private snapshot. RemoveDataObject acts on the table and not on that snapshot, so the second copy protects nothing. I considered having the restore discard its rows through a fresh lookup by object, but that lookup would run after the fields have been written back. If a restored field fed the object's id, the rows would no longer match and would stay behind. Deleting from the snapshot taken beforehand avoids that question.

Take a saved row with TableName "Clients", ObjectId 5, DbFieldName "Price" and OldValue "10". Saving "12" for Price on that object makes alreadyExists true today, and the method returns with "10" kept. With the shared lookup the row is found by owner, the field name matches, and the result is the same. Saving Name for the same object gives false both ways, so a new row is added. Object 7 in that table also gives false for Price.

The early return and the filling of the new row stay as they are, and so does the order in the restore: all values are written first, then all rows are deleted. A test should pin down that a second save of the same field keeps the first value, that another field or another object still gets its own row, and that restoring an object with two saved fields writes both back and leaves no rows for it. An object with no saved rows should pass through the restore without any effect.

@@ -572,14 +572,10 @@
         {
             IDataTypedSource oldFieldValDTS =
                 dataObject.DataSource.DataTypedSources[typeof(FieldOldValue)];
-            // Checks for a saved value for the same table, object id and field name.
-            bool alreadyExists = oldFieldValDTS.DataObjects.Any(oldValueDataObject =>
-            {
-                var obj = oldValueDataObject.Object as FieldOldValue;
-                return obj.TableName == dataObject.DataTypedSource.Name &&
-                        obj.ObjectId == dataObject.Id &&
-                        obj.DbFieldName == fieldName;
-            });
+            // FindOldFieldValuesObjects already matches the table and object id, so only the field
+            // name is checked here.
+            bool alreadyExists = FindOldFieldValuesObjects(dataObject)
+                .Any(oldValueDataObject => ((FieldOldValue)oldValueDataObject.Object).DbFieldName == fieldName);
             // The first saved value wins: if "10" was saved and the field later becomes "12", a
             // second save is skipped and rollback restores "10".
             if (alreadyExists)
@@ -621,12 +617,9 @@
             IDataTypedSource oldFieldValDTS =
                 dataObject.DataSource.DataTypedSources[typeof(FieldOldValue)];
 
-            IEnumerable<IDataObject> oldFieldValObjects = FindOldFieldValuesObjects(dataObject);
             // Materialized once so both loops see the same rows, and every value is written back
             // before any row is deleted.
-            IList<IDataObject> oldFieldValueList =
-                oldFieldValObjects as IList<IDataObject>
-                    ?? oldFieldValObjects.ToList();
+            List<IDataObject> oldFieldValueList = FindOldFieldValuesObjects(dataObject).ToList();
 
             //восстановление значения поля
             foreach (IDataObject fieldValuesObj in oldFieldValueList)
@@ -636,7 +629,7 @@
             }
 
             //удаление таблиц с информацией об изменениях данного объекта
-            foreach (IDataObject oldFieldValObject in oldFieldValueList.ToList())
+            foreach (IDataObject oldFieldValObject in oldFieldValueList)
             {
                 // Rows are removed after the restore, so a later rollback of the same object finds
                 // nothing to restore.
